Only the Notice tile has a test for losing the portal, and that test is fragile. It sets the static MainProgram.isOffline flag. xUnit runs test classes in parallel, so any Home tile test running at the same moment can silently find itself offline. The Bulletin detail page, the ECA sessions page and the Calendar's day change also fetch from the portal, but nothing checks that they survive a lost connection without recording an error. I want the offline cases covered for those pages too, and I want offline tests kept from overlapping with any other test.

Today NoticeWhoseTextCannotBeFetchedStaysOpenWithoutCrashing opens the Notice tile and then sets MainProgram.isOffline to true. It taps "Sports day timetable" and waits, then checks three things: p.Errors is empty, the screen still says "== Home > Notice >", and the notice body "Sports day is on Friday" is absent. A try/finally around the tap and the assertions resets the flag. The comment beside it already explains the risk: the field is static, so a failed assertion would otherwise leave later tests running offline.

The finally guards against failures, but not against concurrency. Under xUnit's default settings every test class is its own collection, and collections run in parallel. While the Notice test holds isOffline at true, the Course, Exams, Bulletin, Calendar and ECA tests in this file may be mid-run against the same process. Any of them could then fail on an empty list for reasons that have nothing to do with what it tests. The flaw exists as soon as one test flips the flag, and it gets worse with each new offline case. So I have to fix it before I add more offline cases.

Putting every class in this file into one named collection would only serialise these classes against each other. Tests elsewhere in the assembly that call TestApp.SignedIn() would still overlap with an offline window. xUnit's CollectionDefinition attribute has a DisableParallelization property. A collection marked that way runs on its own, with no other collection alongside it. That is exactly what an offline test needs. I will declare one such collection, an empty public class carrying the attribute, and give its name to a public const on HomeTiles. The [Collection] attributes then refer to the const rather than repeating a string. The const lives on an internal static class, but attribute arguments can read it because it sits in the same assembly. The classes that go into this collection are the ones holding an offline test: J10NoticeTests, J11BulletinTests, J12CalendarTests and J13EcaTests. J08 and J09 never touch the flag, so they stay parallel. Because the new collection does not run alongside any other collection, they cannot overlap an offline window anyway. I am assuming the project's xUnit version is recent enough to have DisableParallelization; that still has to be checked, but it has been in xUnit 2 for some time.

Next, the try/finally. Copying it into three more tests would spread the same reset logic around, along with the comment explaining why it matters. A small HomeTiles helper is better. It takes an Action, sets isOffline, runs the action and resets the flag in a finally. The comment that now sits in the Notice test moves onto this helper, because that is where the reasoning applies. The helper's summary also says that callers belong to the serial collection. The Notice test is rewritten to call it, with the same tap, the same wait and the same three assertions inside the lambda. No check is dropped or loosened.

With that in place, the Bulletin case mirrors the Notice case closely. It opens the Bulletin tile while online so the list arrives, then goes offline and taps "Basketball team results". It asserts that p.Errors is empty, that the screen contains "== Home > Bulletin >" and that "Our team won 54 to 48" is absent. I use the header prefix rather than the full "== Home > Bulletin > Bulletin ==". The Notice test took the same care, because the detail page's own title may depend on the fetched data.

The ECA case taps "Robotics Club" while offline and expects "== Home > ECA >" with no recorded error. For the missing data I use "- Present". The online test counts exactly 3 of those lines, so an offline page that still showed any would mean sessions leaked in from somewhere they could not have come from. I do not assert on "Unrecorded" or "Absent". Those words might plausibly appear as labels even on an empty page, and I do not want the test to depend on layout I cannot be sure of.

The Calendar is less tidy. The online test picks tomorrow with a two-step dance. If tomorrow falls in the next month, it first taps "→", and then it taps the button labelled with the day number alone. The offline case needs exactly the same navigation. Copying that block would duplicate the month-boundary reasoning and its example. I will move it into a static helper on J12CalendarTests that takes the phone and the day. The online test will call it with tomorrow, and so will the new one. The comment with the 31st example moves along with it, reworded in terms of the day passed in.

Worked through concretely: on the 31st of a month, tomorrow is day 1 of the next month. Today the inline block sees tomorrow.Month differ from DateTime.Today.Month, taps "→", then taps Button "1". After the change the helper sees day.Month differ from DateTime.Today.Month and makes the same two taps in the same order. On the 14th, tomorrow is the 15th in the same month. Both old and new code tap only Button "15". Nothing about the online test's behaviour changes.

One edge I should write down rather than pretend to handle: the helper moves forward at most one month. That is enough for tomorrow, which is all either test asks for. A caller passing a day two months ahead, or a past day in an earlier month, would land on the wrong button. The summary will say the day must fall in the current month or the one after.

For the offline calendar test, today's events are loaded while online. Then the test goes offline and chooses tomorrow. It asserts that p.Errors is empty and that "Choir concert rehearsal" is absent, because tomorrow's events could not have been fetched. I deliberately leave undecided whether today's "Maths clinic" should stay on screen or be cleared. The online test says chosen-day events replace today's, but what a failed fetch should leave behind is a product decision that nothing here settles. Tapping "→" offline on the last day of a month may itself attempt a fetch. The assertion on p.Errors covers that too.

One awkwardness remains. The offline windows include a p.Run("wait") inside the lambda. That is intended: the fetch has to be attempted and fail while offline, not after the flag is back. The helper resets the flag only after the lambda's assertions have run, so the screen being checked is the one produced offline.

Finally, the file's opening comment describes J8–J13 only as the tiles being opened from Home. It gains a clause saying the detail pages are also checked after the portal is lost, so the header stays true to what the file covers.

What these tests pin down, taken together: every Home detail page that fetches on tap records nothing in Errors and shows none of the data it could not fetch, and the Notice, Bulletin and ECA pages stay on their own screen. And no offline window can leak into another test, whether that test is in this file or elsewhere in the assembly.

@@ -1,4 +1,5 @@
-// J8–J13: the Home tiles Course, Exams, Notice, Bulletin, Calendar and ECA, each opened from its tile.
+// J8–J13: the Home tiles Course, Exams, Notice, Bulletin, Calendar and ECA, each opened from its tile,
+// and the pages that fetch on a tap checked again after the phone loses the portal.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,6 +38,38 @@
         /// uses. Callers pass other patterns where a list prints slashes or drops leading zeros.
         /// </summary>
         public static string Ymd(DateTime day, string format = "yyyy-MM-dd") => day.ToString(format, CultureInfo.InvariantCulture);
+
+        /// <summary>Name of the collection that every class with an offline test belongs to.</summary>
+        public const string PortalCollection = "Home tiles with the portal switched off";
+
+        /// <summary>
+        /// Runs body with the phone cut off from the portal. isOffline is a static field. Without
+        /// the finally, a failed assertion in body would leave it set, and later tests in the same
+        /// process would run offline. Callers sit in the PortalCollection collection, which runs
+        /// alone, so no other test sees the field set while body runs.
+        /// </summary>
+        public static void WhileOffline(Action body)
+        {
+            MainProgram.isOffline = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                MainProgram.isOffline = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// xUnit runs collections in parallel, and isOffline is shared by the whole process. This
+    /// collection is kept from running beside any other, so an offline window never reaches a test
+    /// that expects the portal.
+    /// </summary>
+    [CollectionDefinition(HomeTiles.PortalCollection, DisableParallelization = true)]
+    public class OfflinePortalCollection
+    {
     }
 
     public class J08CourseInfoTests
@@ -79,6 +112,7 @@
         }
     }
 
+    [Collection(HomeTiles.PortalCollection)]
     public class J10NoticeTests
     {
         [Fact]
@@ -103,10 +137,7 @@
             var p = TestApp.SignedIn();
             HomeTiles.Open(p, "Notice");
             // The phone loses the portal after the list came in.
-            MainProgram.isOffline = true;
-            // isOffline is a static field. Without the finally, a failed assertion would leave it
-            // set, and later tests in the same process would run offline.
-            try
+            HomeTiles.WhileOffline(() =>
             {
                 p.Tap("Sports day timetable");
                 var screen = p.Run("wait");
@@ -116,14 +147,11 @@
                 Assert.Empty(p.Errors);
                 Assert.Contains("== Home > Notice >", screen);
                 Assert.DoesNotContain("Sports day is on Friday", screen);
-            }
-            finally
-            {
-                MainProgram.isOffline = false;
-            }
-        }
-    }
-
+            });
+        }
+    }
+
+    [Collection(HomeTiles.PortalCollection)]
     public class J11BulletinTests
     {
         [Fact]
@@ -140,8 +168,28 @@
             Assert.Contains("== Home > Bulletin > Bulletin ==", screen);
             Assert.Contains("Our team won 54 to 48", screen);
         }
-    }
-
+
+        [Fact]
+        public void BulletinWhoseTextCannotBeFetchedStaysOpenWithoutCrashing()
+        {
+            var p = TestApp.SignedIn();
+            HomeTiles.Open(p, "Bulletin");
+            // The phone loses the portal after the list came in.
+            HomeTiles.WhileOffline(() =>
+            {
+                p.Tap("Basketball team results");
+                var screen = p.Run("wait");
+
+                // As with a notice, the failed fetch is not recorded as an error, and the page
+                // stays on a Bulletin screen without the bulletin's body text.
+                Assert.Empty(p.Errors);
+                Assert.Contains("== Home > Bulletin >", screen);
+                Assert.DoesNotContain("Our team won 54 to 48", screen);
+            });
+        }
+    }
+
+    [Collection(HomeTiles.PortalCollection)]
     public class J12CalendarTests
     {
         [Fact]
@@ -153,23 +201,50 @@
             Assert.Matches(@"Academic\s+Maths clinic", screen);
 
             var tomorrow = DateTime.Today.AddDays(1);
-            // When tomorrow falls in the next month, the calendar must first move forward a month.
-            // Otherwise the day button would pick that day number in the current month. Example:
-            // on the 31st, tomorrow is day 1, which needs the → tap first.
-            if (tomorrow.Month != DateTime.Today.Month)
-            {
-                p.Tap("→");
-            }
-            // The day button's label is the day number alone.
-            p.Tap("Button \"" + tomorrow.Day + "\"");
+            ChooseDay(p, tomorrow);
             screen = p.Run("wait");
 
             Assert.Matches(@"Event\s+Choir concert rehearsal", screen);
             // The chosen day's events replace today's rather than being added to them.
             Assert.DoesNotContain("Maths clinic", screen);
         }
-    }
-
+
+        [Fact]
+        public void CalendarDayWhoseEventsCannotBeFetchedStaysOpenWithoutCrashing()
+        {
+            var p = TestApp.SignedIn();
+            HomeTiles.Open(p, "Calendar");
+            // The phone loses the portal after today's events came in.
+            HomeTiles.WhileOffline(() =>
+            {
+                ChooseDay(p, DateTime.Today.AddDays(1));
+                var screen = p.Run("wait");
+
+                // Tomorrow's events could not be fetched, and the failure is not recorded as an
+                // error.
+                Assert.Empty(p.Errors);
+                Assert.DoesNotContain("Choir concert rehearsal", screen);
+            });
+        }
+
+        /// <summary>
+        /// Taps the calendar's button for day, which must fall in the current month or the next.
+        /// </summary>
+        static void ChooseDay(Phone p, DateTime day)
+        {
+            // When day falls in the next month, the calendar must first move forward a month.
+            // Otherwise the day button would pick that day number in the current month. Example:
+            // on the 31st, tomorrow is day 1, which needs the → tap first.
+            if (day.Month != DateTime.Today.Month)
+            {
+                p.Tap("→");
+            }
+            // The day button's label is the day number alone.
+            p.Tap("Button \"" + day.Day + "\"");
+        }
+    }
+
+    [Collection(HomeTiles.PortalCollection)]
     public class J13EcaTests
     {
         [Fact]
@@ -196,5 +271,24 @@
             // screen.
             Assert.Equal(3, Regex.Matches(screen, @"- Present").Count);
         }
+
+        [Fact]
+        public void EcaSessionsThatCannotBeFetchedStayOpenWithoutCrashing()
+        {
+            var p = TestApp.SignedIn();
+            HomeTiles.Open(p, "ECA");
+            // The phone loses the portal after the activity list came in.
+            HomeTiles.WhileOffline(() =>
+            {
+                p.Tap("Robotics Club");
+                var screen = p.Run("wait");
+
+                // The page stays on an ECA screen with no recorded error, and none of the
+                // sessions that the online page lists can have arrived.
+                Assert.Empty(p.Errors);
+                Assert.Contains("== Home > ECA >", screen);
+                Assert.DoesNotContain("- Present", screen);
+            });
+        }
     }
 }
